A path gradient paint lets callers choose its colors, but not where the center color sits or how far it spreads. The center always stays at the point derived from the path, so off-center highlights and gradients with a solid middle area cannot be expressed.

Callers should be able to give the center position at construction or later, set how large the solid middle area is, and read both back. They should also be able to tell whether a paint departs from the default center, and return it to that default. Copies must behave the same. Paints created as today must not change.

The constructor takes a path and a `GradientWrapMode`, builds a `PathGradientBrush` from the path and stores the mode. The accessors then deal with color: `GetCenterColor` and `SetCenterColor` forward to `CenterColor`, and `SetSurroundColors` forwards to `SurroundColors`. The position of the center is never set, so it stays wherever `PathGradientBrush` puts it for the given path. The size of the area filled with the center color is likewise left at the library default.

The need is geometric, and the library already covers it. `PathGradientBrush` has `CenterPoint`, a point in the coordinates of the path, and `FocusScales`, two factors that give the size of the inner area relative to the path. Since `gradientBrush` is a private field, a caller that holds a `BlendSource` has no direct accessor for either. `EmfPlusRecordParser` builds its paint from a path and a wrap mode alone, so a center position in its input would have no place in that call. Whether the parser already reads such a value still has to be checked.

I forward both properties in the same get and set style as the colors. I considered expressing the center as a fraction of the bounding rectangle, which would be handy for fills defined in percentages. That would put a second coordinate system next to the one the library uses and bring in rounding when a value is read back. Absolute path coordinates keep `GetCenterPoint` equal to what `SetCenterPoint` was given, and a caller that thinks in fractions can do its own multiplication.

Forwarding alone leaves one gap. Once the center has moved, nobody can say what the default was, because the library derives it from the path and then overwrites it. Code that writes a gradient out probably wants to know whether the center needs describing at all. So I read `CenterPoint` right after the brush is created and keep it in `defaultCenterPoint`. `HasCustomCenter` compares against that value, and `ResetCenter` restores it. Recomputing the default from the path would mean guessing the library's rule, or creating a second brush only to ask it.

Take a rectangular path from (0, 0) to (100, 50). Under the present lines the center color sits at (50, 25), and no accessor here changes that. With the new lines, the two-argument constructor gives the same brush, `GetCenterPoint` returns (50, 25) and `HasCustomCenter` returns false. Passing (20, 10) as a third argument puts the center color there, and `HasCustomCenter` returns true. After `ResetCenter` the center is at (50, 25) again.

For the size, take the same path with focus scales of 0.5 and 0.5. The center color then fills an inner area half as wide and half as high as the rectangle, where today it is reached only at the single center point. The default scales are 0 and 0, so `HasCustomCenter` also returns true when only the scales differ from `PointF.Empty`. `ResetCenter` clears them together with the position, because the two describe one thing: where the center color is and how far it extends. The colors stay as they are.

`Clone` needs attention. It starts from `new BlendSource()` and fills in the fields itself, and the cloned `PathGradientBrush` already carries its center point and focus scales. The remembered default lives in my new field, however, so it has to be copied as well. Otherwise the field would probably stay at (0, 0) in the copy. For the example rectangle, an untouched copy would then report a custom center, and resetting it would throw the highlight into the top left corner.

Existing callers keep the two-argument constructor with the same parameters. The three-argument form chains to it, so the path, mode and default center are set in one place, and the default is recorded before the requested center is applied. The only extra work for a paint created as today is one property read. I add no range checks of my own: a center outside the path is a legitimate way to push a highlight past the edge, and anything the library rejects still surfaces as the library's own exception.

A test should pin down that a paint made from a path and a mode has the same center as a plain `PathGradientBrush` on that path and reports no custom center. It should then cover a center given at construction, a center set later, and scales set without moving the center, each followed by a reset. The most valuable case clones a paint whose center has moved, checks that the copy has the moved center, resets the copy, and expects the path's default there while the source keeps its own position.

@@ -10,6 +10,8 @@
     private GradientWrapMode wrapMode;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private GraphicsPath path;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private PointF defaultCenterPoint;
 
     /// <summary>
     /// Constructs a path gradient paint.
@@ -19,6 +21,19 @@
         path = shapePath;
         gradientBrush = new PathGradientBrush(shapePath);
         wrapMode = mode;
+        defaultCenterPoint = gradientBrush.CenterPoint;
+    }
+
+    /// <summary>
+    /// Constructs a path gradient paint whose center color sits at the given point.
+    /// </summary>
+    /// <param name="shapePath">the path that bounds the gradient</param>
+    /// <param name="mode">the gradient appearance</param>
+    /// <param name="centerPoint">the center point, in the coordinates of the path</param>
+    public BlendSource(GraphicsPath shapePath, GradientWrapMode mode, PointF centerPoint)
+        : this(shapePath, mode)
+    {
+        SetCenterPoint(centerPoint);
     }
 
     /// <summary>Returns the center color of this paint's gradient.</summary>
@@ -28,6 +43,14 @@
     /// <summary>Sets the center color of this paint's gradient.</summary>
     /// <param name="color">the center color</param>
     public void SetCenterColor(Color color) => gradientBrush.CenterColor = color;
+
+    /// <summary>Returns the center point of this paint's gradient.</summary>
+    /// <returns>the center point, in the coordinates of the path</returns>
+    public PointF GetCenterPoint() => gradientBrush.CenterPoint;
+
+    /// <summary>Sets the center point of this paint's gradient.</summary>
+    /// <param name="point">the center point, in the coordinates of the path; it may lie outside the path</param>
+    public void SetCenterPoint(PointF point) => gradientBrush.CenterPoint = point;
 
     /// <summary>
     /// Returns the interpolation colors for this paint's gradient
@@ -54,6 +77,33 @@
     public void SetSurroundColors(Color[] colors) => gradientBrush.SurroundColors = colors;
 
     /// <summary>
+    /// Returns the size of the area filled with the center color, as factors of the path's size.
+    /// </summary>
+    /// <returns>the horizontal and vertical factors; both are 0 by default</returns>
+    public PointF GetFocusScales() => gradientBrush.FocusScales;
+
+    /// <summary>
+    /// Sets the size of the area filled with the center color, as factors of the path's size.
+    /// </summary>
+    /// <param name="scales">the horizontal and vertical factors</param>
+    public void SetFocusScales(PointF scales) => gradientBrush.FocusScales = scales;
+
+    /// <summary>
+    /// Tells whether the center point or the focus scales differ from the defaults for the path.
+    /// </summary>
+    public bool HasCustomCenter() =>
+        gradientBrush.CenterPoint != defaultCenterPoint || gradientBrush.FocusScales != PointF.Empty;
+
+    /// <summary>
+    /// Restores the default center point and focus scales; the colors are kept.
+    /// </summary>
+    public void ResetCenter()
+    {
+        gradientBrush.CenterPoint = defaultCenterPoint;
+        gradientBrush.FocusScales = PointF.Empty;
+    }
+
+    /// <summary>
     /// Returns the gradient appearance of this paint.
     /// </summary>
     /// <returns>the gradient appearance of this paint</returns>
@@ -69,6 +119,7 @@
         copy.gradientBrush = (PathGradientBrush)gradientBrush.Clone();
         copy.path = (GraphicsPath)path.Clone();
         copy.wrapMode = wrapMode;
+        copy.defaultCenterPoint = defaultCenterPoint;
         return copy;
     }
 
